The FrmMain tests write their files under the application's startup folder and, when each test ends, recursively delete the 儿童学习乐园 and Common folders there. If those folders already hold real resources, because the tests run from a folder the program also uses, the first test silently destroys them. Until then their contents leak into the tree and break the exact-list assertions. The tests should hide any folders that already exist while a test runs and give them back intact afterwards. They should still start every test from an empty tree and remove whatever the test itself wrote.

Today the fixture treats the startup folder as if it belonged to the tests alone. Dispose walks the two names "儿童学习乐园" and "Common". For each one that exists it calls Directory.Delete with recursive set to true. Nothing checks whether the folder was there before the test. The IME test in the same class is careful on exactly this point: it records `made` and removes the system folder only if it created it. The resource folders get no such care, even though they sit in the very folder the program reads its content from.

There are two ways this goes wrong. Suppose Root\儿童学习乐园\故事\x.swf exists before the run. The first test to finish deletes it, along with everything else under both folders. Before that happens, the ResourceList test rebuilds the tree through OpenBrower, which probably scans Root\儿童学习乐园. It would then find 儿童学习乐园\故事 and its file, and the ordinal-sorted sequence would no longer equal the six expected paths. So the header's promise that each test starts from an empty tree only holds on a clean machine.

I could keep the folders and only delete what the tests made. That would make the tree assertions depend on whatever is lying around. I could also skip the tests when the folders exist, but that hides failures. Moving the existing folders aside keeps both properties: the test sees nothing it did not make, and the user's data survives. So at the start of the constructor, for each of the two names, I move an existing folder to a sibling called the folder path plus ".saved-" and a fresh Guid in "N" format. I record the pair in a list of (path, saved) tuples. With the example above, Root\儿童学习乐园 becomes Root\儿童学习乐园.saved- followed by 32 hex digits. The test then sees no 儿童学习乐园 until Make creates one. Dispose still deletes whatever folder the test left under each name, and then moves every saved folder back to its own path. The order matters: the restore has to come after the delete, or Directory.Move would fail because the target exists.

The two folder names now appear in the constructor as well as Dispose, so I lift them into one static array, Folders, and use it in both places. A second copy of the literal could drift. The saved names live next to the originals under Root rather than in the temp folder. That way the move stays on the same volume and is a rename, not a copy. The ".saved-" suffix means the saved folder no longer carries the name the program looks for, so it probably stays out of the tree.

The field initializer for the form runs before the constructor body, so the TestForm is constructed while the old folders are still in place. TestForm overrides OnLoad, so the constructor and Show probably do not read the resource folders, and moving them at the top of the body is early enough. Tuples are already used in the file's foreach deconstruction, so the list of pairs needs no new import. Guid comes from System, which is already imported.

One edge case remains. If the second move in the constructor throws, xUnit does not call Dispose for a fixture whose constructor failed. The first folder would then stay under its saved name. It is not lost, and the name says where it came from, so I accept that rather than adding rollback code. If a test leaves a file open, Dispose's delete throws before the restore, which is also the situation today. Any saved folder is likewise still on disk.

The header comment and the comment in Dispose describe the cleanup, so I reword them to mention the move aside and the return. To pin the behaviour down, I add a fact that asserts, with Assert.All over Folders, that neither folder exists when a test begins. Before this change that fact fails whenever either folder already exists under the startup folder. Afterwards it holds whatever is there, and the other tests' exact expectations become trustworthy for the same reason.

@@ -2,8 +2,10 @@
  * Tests that drive FrmMain from outside: each test writes empty files under the startup folder,
  * fills the tree through the non-public OpenBrower, selects nodes or clicks commands, and checks
  * the players, the tree and the enabled commands. A UI timer closes every modal window as soon as
- * it opens and records what it showed, so tests that open dialogs do not block. Dispose deletes
- * the folders the tests created, so each test starts from an empty tree.
+ * it opens and records what it showed, so tests that open dialogs do not block. Resource folders
+ * that already exist under the startup folder are moved aside for the length of a test and put
+ * back afterwards, and Dispose deletes the folders the tests created, so each test starts from an
+ * empty tree without destroying what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,24 @@
     readonly Timer answer = new Timer { Interval = 200 };
     // What each modal window showed before the test closed it: a message box's caption, Frm注册's label.
     readonly List<string> shown = new List<string>();
+    // The folders the tests write into and Dispose deletes.
+    static readonly string[] Folders = { "儿童学习乐园", "Common" };
+    // Each folder that existed before the test, with the name it is kept under until Dispose.
+    readonly List<(string path, string saved)> setAside = new List<(string path, string saved)>();
 
     public FrmMainTests()
     {
+        // Folders already under Root are renamed rather than deleted, so the test sees an empty
+        // tree and Dispose can give them back unchanged.
+        foreach (var folder in Folders)
+        {
+            var path = Path.Combine(Root, folder);
+            if (!Directory.Exists(path))
+                continue;
+            var saved = path + ".saved-" + Guid.NewGuid().ToString("N");
+            Directory.Move(path, saved);
+            setAside.Add((path, saved));
+        }
         answer.Tick += (s, e) =>
         {
             // ToList copies the list first, because closing a form changes OpenForms while it is
@@ -61,9 +78,13 @@
         answer.Dispose();
         form.Dispose();
         // Deleted recursively so the files from this test never appear in the next test's tree.
-        foreach (var folder in new[] { "儿童学习乐园", "Common" })
+        foreach (var folder in Folders)
             if (Directory.Exists(Path.Combine(Root, folder)))
                 Directory.Delete(Path.Combine(Root, folder), true);
+        // The folders set aside by the constructor go back under their own names, after the test's
+        // copies are gone so that the names are free.
+        foreach (var (path, saved) in setAside)
+            Directory.Move(saved, path);
     }
 
     /// <summary>
@@ -116,6 +137,14 @@
             item.PerformClick();
         else
             Raise(form.ToolBar1, "OnButtonClick", new ToolBarButtonClickEventArgs((ToolBarButton)command));
+    }
+
+    [Fact]
+    public void TestsStartWithoutResourceFolders()
+    {
+        // Whatever was under Root before is set aside, so neither folder exists until a test
+        // makes it.
+        Assert.All(Folders, folder => Assert.False(Directory.Exists(Path.Combine(Root, folder))));
     }
 
     [Fact]
